The cloud client can only upload content that already sits in a local file. Callers that build an export in memory, or receive it as a stream from somewhere else, must first write it to a temporary file just to hand over a path. Uploading a caller's stream directly should be possible, under a chosen name, with the same progress and completion events a file upload raises. The caller should decide whether the stream is closed when the upload ends. File uploads must keep behaving exactly as they do now.

Today the only way into storage is UploadFileToStorageAsync, and all its overloads end in the one that takes a cancellation token. That method builds a fresh StorageClient and attaches two handlers that re-raise its progress and completion events through this object. It then opens the path with File.OpenRead and passes the resulting stream to storageClient.UploadAsync. A ContinueWith disposes the stream and, only on a RanToCompletion status and only when asked, deletes the local file. Unwrap then passes the upload's own result, fault or cancellation to the caller.

The underlying StorageClient.UploadAsync is handed a stream, not a path. It accepts the FileStream from File.OpenRead, so its parameter is probably a plain Stream. The path is purely a convenience of this base class, and the derived clients inherit that restriction. A capture or library client that has content in memory must write a temporary file, upload it, and then either delete it itself or pass deleteLocalFileOnComplete. That is wasted disk traffic, and it leaves a file behind when the process dies mid-upload.

The obvious move is to make a stream the primary input and treat the file path as one way of producing a stream. I want a public UploadStreamToStorageAsync family in the same pattern as the file overloads. The short forms are (content, name) and (content, name, token). The full form is (content, name, leaveOpen, token).

The main question is ownership. For a file, this class opens the stream, so it must close it. For a caller's stream, the convention in .NET is that the caller keeps it unless told otherwise. So the shorter overloads pass leaveOpen as true, and only the full overload lets the caller hand the stream over for disposal. I considered letting the file path be the only owner case and never disposing caller streams. But a caller that just wants to fire and forget a MemoryStream or a network stream would then need its own continuation, which is exactly the boilerplate this class already hides for files.

To avoid two copies of the event wiring and the dispose continuation, I am splitting the file method into two private pieces. CreateStorageClient makes the StorageClient and attaches the re-raising handlers. Its comments move with it, since the per-upload client and the this-as-sender forwarding are unchanged. StartUpload calls UploadAsync and, unless leaveOpen is set, attaches the ContinueWith that disposes the stream and returns the finished task for Unwrap. When leaveOpen is set it returns the upload task as it is, because there is nothing to run afterwards.

The file method then keeps its order of effects. It creates the storage client first, exactly as it does now before File.OpenRead. So a failing StorageClient constructor still throws before any file handle exists, and a missing file still throws synchronously from File.OpenRead rather than faulting the task. The existing comment about that stays where it is. The method passes its stream to StartUpload with leaveOpen false.

The delete needs care. Today dispose and delete sit in one continuation, and the comment there explains why dispose must come first: File.OpenRead shares the file only for reading, so a delete on Windows can fail while it is open. In the new shape the delete continuation is attached to the task StartUpload returns. That task is the Unwrap of the disposing continuation, so it cannot complete before the dispose has run. The ordering is therefore preserved, and I keep the explanatory comment beside the delete.

When deleteLocalFileOnComplete is false, the file method returns StartUpload's task directly. Its observable result, fault or cancellation is the same as the single unwrapped continuation today.

StartUpload also fixes a gap the present code has. If UploadAsync throws synchronously instead of returning a faulted task, no continuation is ever attached, and the FileStream from File.OpenRead stays open until finalization. That is a real leak on the file path, and it would be worse for caller streams handed over with leaveOpen false. So the UploadAsync call sits in a try, and the catch disposes an owned stream before rethrowing the same exception. The exception a caller sees does not change; only the handle is released.

For caller streams I need a clear rule about synchronous failures before the upload exists. The stream overload checks that content is not null and that it CanRead, throwing ArgumentNullException or ArgumentException. These checks belong to the feature: an unreadable stream would otherwise fail somewhere inside the storage client with a less useful error. The storage client is created after the checks. If any of those steps throw, the stream has not been taken over and is left untouched even with leaveOpen false. The hand-over happens at StartUpload, and from there an owned stream is disposed however things end. I am writing that rule into the XML summary so callers do not have to guess.

Positioning is another edge. I am not rewinding the caller's stream. A caller may deliberately start partway through, and seeking is not possible on every stream. Whatever UploadAsync does with the stream from the position it is given is unchanged by this work. The summary says that positioning is up to the caller.

The events need no new mechanism. Both file and stream uploads go through CreateStorageClient, so OnStorageUploadProgressChanged and OnStorageUploadCompleted fire for either, with this client as sender. I am adding short doc comments on the two events to say so. I am also updating the header comment, which currently speaks only of streaming the local file, and the class summary.

Two examples. Take a caller holding a MemoryStream of a generated CSV who wants it stored as "report.csv". Today there is no entry point for that, and the caller must write the bytes to disk and call UploadFileToStorageAsync. Under the new code, UploadStreamToStorageAsync(ms, "report.csv") uploads it, raises the same events, and returns the same kind of Task<ObsaDexFile>, and ms is still open afterwards. Passing leaveOpen true as the full overload's third argument behaves the same. Passing false means ms is disposed once the task settles, whether it succeeds, faults or is cancelled.

Now take UploadFileToStorageAsync("C:\\exports\\a.dat", "a.dat", true) where the upload faults. Today the continuation disposes the stream, sees a Faulted status, skips the delete, and the returned task faults with the upload's exception. Under the new code the disposing continuation in StartUpload runs first, then the delete continuation sees Faulted and skips the delete, and the task faults with the same exception. On success both versions dispose and then delete.

Callers that use UploadFileToStorageAsync with a path and a name and call GetAwaiter().GetResult() on it see no difference. Tests should pin down several things. A stream upload with the default overloads leaves the stream open. With leaveOpen false the stream is disposed after success, fault and cancellation alike. A null or write-only stream throws before any upload starts and is not disposed. For files, the local file is deleted only after a successful upload when asked, and the stream is closed by then. A synchronous throw from the upload call disposes an owned stream and still surfaces the original exception.

@@ -1,9 +1,10 @@
 /*
  * Gives the derived clients one token provider, chosen at construction and shared by the APIs they
  * create. ApiConfig and the sign-in and ping helpers build fresh API objects on each call. An
- * upload makes a new StorageClient, forwards its progress and completion events through this
- * object's events, and streams the local file. The stream is disposed whatever way the upload task
- * ends.
+ * upload, whether of a local file or of a stream the caller supplies, makes a new StorageClient and
+ * forwards its progress and completion events through this object's events. A file's stream is
+ * opened here and disposed whatever way the upload task ends; a caller's stream is disposed the
+ * same way only when the caller does not ask to leave it open.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     /// <summary>
     /// What the services layer's clients share: a token provider made from the server
     /// configuration (the password grant when it has a user name, else the client's own
-    /// credentials), uploads to its storage with their events, sign-in tokens, and a ping.
+    /// credentials), uploads of local files or of caller streams to its storage with their events,
+    /// sign-in tokens, and a ping.
     /// </summary>
     public abstract class CloudClientBase
     {
@@ -49,8 +51,14 @@
                 : new ResourceOwnerPasswordCredentialAccessTokenProvider(config, serverConfiguration.Username, serverConfiguration.Password);
         }
 
+        /// <summary>
+        /// Raised for every upload started by this client, file or stream, with this client as sender.
+        /// </summary>
         public event EventHandler<UploadProgressEventArgs> OnStorageUploadProgressChanged;
 
+        /// <summary>
+        /// Raised for every upload started by this client, file or stream, with this client as sender.
+        /// </summary>
         public event EventHandler<UploadCompletedEventArgs> OnStorageUploadCompleted;
 
         protected ApiConfig ApiConfig
@@ -105,6 +113,66 @@
         /// successful upload, and only when asked.
         /// </summary>
         public Task<ObsaDexFile> UploadFileToStorageAsync(string fileToExport, string desiredFileName, bool deleteLocalFileOnComplete, CancellationToken cancellationToken)
+        {
+            // Made before the file is opened, so a failing construction still throws before any
+            // file handle exists.
+            var storageClient = CreateStorageClient();
+
+            // Opened before the upload starts, so a missing file throws here, synchronously,
+            // instead of faulting the returned task.
+            var stream = File.OpenRead(fileToExport);
+            // The stream is ours, so the shared upload path disposes it however the upload ends.
+            var upload = StartUpload(storageClient, stream, desiredFileName, false, cancellationToken);
+            if (!deleteLocalFileOnComplete)
+            {
+                return upload;
+            }
+            // Attached to the task that already includes the dispose, so the file is closed before
+            // the delete: File.OpenRead shares the file only for reading, so deleting while it is
+            // open can fail on Windows. Unwrapping passes the upload's result, fault or cancellation
+            // on unchanged.
+            return upload.ContinueWith(finished =>
+            {
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    File.Delete(fileToExport);
+                }
+                return finished;
+            }).Unwrap();
+        }
+
+        public Task<ObsaDexFile> UploadStreamToStorageAsync(Stream content, string desiredFileName)
+        {
+            return UploadStreamToStorageAsync(content, desiredFileName, CancellationToken.None);
+        }
+
+        public Task<ObsaDexFile> UploadStreamToStorageAsync(Stream content, string desiredFileName, CancellationToken cancellationToken)
+        {
+            return UploadStreamToStorageAsync(content, desiredFileName, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads what the caller's stream holds under the desired name, raising the same events as
+        /// a file upload. The stream is read as it is handed over; positioning it is up to the
+        /// caller. Unless leaveOpen is set, the stream is disposed however the upload ends. The
+        /// argument checks and the storage client's construction come first; if they throw, the
+        /// stream is left untouched.
+        /// </summary>
+        public Task<ObsaDexFile> UploadStreamToStorageAsync(Stream content, string desiredFileName, bool leaveOpen, CancellationToken cancellationToken)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (!content.CanRead)
+            {
+                throw new ArgumentException("The stream to upload must be readable.", nameof(content));
+            }
+            var storageClient = CreateStorageClient();
+            return StartUpload(storageClient, content, desiredFileName, leaveOpen, cancellationToken);
+        }
+
+        private StorageClient CreateStorageClient()
         {
             // A new storage client for each upload, so the handlers below are attached for this
             // upload only.
@@ -113,23 +181,36 @@
             // storage client; ?. skips raising when nobody subscribed.
             storageClient.UploadProgressChanged += (sender, e) => OnStorageUploadProgressChanged?.Invoke(this, e);
             storageClient.UploadCompleted += (sender, e) => OnStorageUploadCompleted?.Invoke(this, e);
-
-            // Opened before the upload starts, so a missing file throws here, synchronously,
-            // instead of faulting the returned task.
-            var stream = File.OpenRead(fileToExport);
+            return storageClient;
+        }
+
+        private Task<ObsaDexFile> StartUpload(StorageClient storageClient, Stream content, string desiredFileName, bool leaveOpen, CancellationToken cancellationToken)
+        {
+            Task<ObsaDexFile> upload;
+            try
+            {
+                upload = storageClient.UploadAsync(content, desiredFileName, cancellationToken);
+            }
+            catch
+            {
+                // A synchronous throw attaches no continuation, so an owned stream is closed here.
+                if (!leaveOpen)
+                {
+                    content.Dispose();
+                }
+                throw;
+            }
+            if (leaveOpen)
+            {
+                return upload;
+            }
             // ContinueWith without options runs on success, fault and cancellation alike.
             // Returning the upload task and unwrapping passes its result, fault or cancellation on
             // unchanged.
-            return storageClient.UploadAsync(stream, desiredFileName, cancellationToken).ContinueWith(upload =>
-            {
-                // Dispose comes before the delete below: File.OpenRead shares the file only for
-                // reading, so deleting while it is open can fail on Windows.
-                stream.Dispose();
-                if (deleteLocalFileOnComplete && upload.Status == TaskStatus.RanToCompletion)
-                {
-                    File.Delete(fileToExport);
-                }
-                return upload;
+            return upload.ContinueWith(finished =>
+            {
+                content.Dispose();
+                return finished;
             }).Unwrap();
         }
     }
